Cannon fire in a ship duel always plays at the pace the settings record dictates. The two cannon delays are handed out exactly as authored, so a player who finds volleys slow has no way to hurry them, and one who wants more time to read has no way to slow them. We want a playback speed for cannon fire that game code can read and set while running, from half speed to four times. Out-of-range values should settle on the nearest limit, and NaN on normal speed. At normal speed, which is the default, every delay must stay as it is today.

CannonInstanceDelay and CannonResultDelay are plain pass-throughs: each returns the value of the same name from ShipDuelSettingsComponent and nothing else has a say in it. The pace of a volley is therefore fixed by the record. Tuning that record changes the pace for everyone, which is a designer's tool and not a player's choice, so a separate multiplier is needed between the authored number and what the readers receive.

UIConversationResults builds its timers from exactly these two properties: a shot waits its index times the instance delay, and a result waits a count of instance delays plus the result delay. Both terms are plain multiples of the delays, so if the two properties shrink by the same factor, the whole schedule shrinks by that factor and keeps its order. That makes the properties the right place for the speed. Having the screen apply it would mean repeating the division in each timer formula, and missing it in one would let results drift against the shots.

I express the option as a speed and divide by it, because "twice as fast" is what a player would choose, whereas a delay multiplier reads backwards. Take an authored instance delay of 0.5 and a result delay of 1. Today the shot with index 3 waits 1.5, and the first result after four shots waits 4 times 0.5 plus 1, which is 3. At speed 2 the properties return 0.25 and 0.5, so the same two timers come out at 0.75 and 1.5. At speed 1 the division leaves a float unchanged, so callers that never touch the option get exactly the numbers they get today.

The speed is static and does not sit on the record. It is a preference and not authored data, and a public writable member on a game data object might be mistaken for a data field by whatever loads these records; that is probably a needless worry, but static avoids it. It also means the option can be set before any record is loaded, and it applies to whichever record Instance ends up returning. The authored values in the component are never written, so going back to normal speed restores them with no rounding left behind.

The divisor must never be zero, negative or NaN, since any of those would give timers that are infinite, negative or meaningless. The setter therefore holds the value between 0.5 and 4. Setting 0 yields 0.5, so the example delays become 1 and 2; setting 10 yields 4. NaN fails both ordered comparisons and would slip past a simple range check, so it gets its own branch and goes to the default. I prefer settling on a limit to throwing, because the value will probably come from a slider or a saved preference, and a bad one should not break a duel.

The limits and the default are public constants so that an options screen can bound its control with the same numbers the setter enforces. RetreatDistance, GlobalAIWeights and EventTypeData stay plain pass-throughs: they steer the outcome and the text of a duel, and a presentation speed has no business there. The class summary gains a sentence too, because a reader would otherwise assume that every timing here is the raw authored one.

Two things stay with the callers. Nothing here stores the preference, so the options code has to save it and set it again at start-up. And a change of speed in the middle of a volley only affects delays read afterwards, so timers already computed keep their old length; it is worth checking that the options screen cannot be opened while a volley plays, or accepting a brief unevenness if it can.

A test should pin the default first: with the speed untouched, both properties equal the component's values. Next, speed 2 should halve both, and returning to 1 should restore them exactly. The setter deserves cases at 0.5 and 4, which are kept as given, then just outside each, a negative number, both infinities and NaN. Since the speed is static, each test has to put the default back afterwards, or it leaks into the next one.

@@ -6,11 +6,19 @@
 {
 	/// <summary>
 	/// Settings of ship duels: timings, retreat distance, AI weights and the text of each event type.
+	/// The cannon delays are given at CannonPlaybackSpeed, which is a preference and not part of the record.
 	/// </summary>
 	public class ShipDuelSettingsGameData : GameDataObject
 	{
 		public const string DataTypeID = "9b1d3f5a-7c2e-4c6d-8e0f-2c4e6a8c0f34";
 		public const string BundleName = "ships";
+
+		/// <summary>
+		/// The speed at which the cannon delays are exactly those of the record.
+		/// </summary>
+		public const float DefaultCannonPlaybackSpeed = 1f;
+		public const float MinCannonPlaybackSpeed = 0.5f;
+		public const float MaxCannonPlaybackSpeed = 4f;
 
 		private static ShipDuelSettingsGameData s_empty;
 
@@ -30,11 +38,44 @@
 		public ShipDuelSettingsComponent ShipDuelSettingsComponent { get; private set; }
 		public ShipDuelEventSettingsComponent ShipDuelEventSettingsComponent { get; private set; }
 
-		public float CannonInstanceDelay { get { return ShipDuelSettingsComponent.CannonInstanceDelay; } }
-		public float CannonResultDelay { get { return ShipDuelSettingsComponent.CannonResultDelay; } }
+		/// <summary>
+		/// The instance delay of the record, shortened or stretched by CannonPlaybackSpeed.
+		/// </summary>
+		public float CannonInstanceDelay { get { return ShipDuelSettingsComponent.CannonInstanceDelay / s_cannonPlaybackSpeed; } }
+		/// <summary>
+		/// The result delay of the record, shortened or stretched by CannonPlaybackSpeed.
+		/// </summary>
+		public float CannonResultDelay { get { return ShipDuelSettingsComponent.CannonResultDelay / s_cannonPlaybackSpeed; } }
 		public float RetreatDistance { get { return ShipDuelSettingsComponent.RetreatDistance; } }
 		public Game.AI.ShipDuelAIWeights GlobalAIWeights { get { return ShipDuelSettingsComponent.GlobalAIWeights; } }
 		public ShipDuelEventData[] EventTypeData { get { return ShipDuelEventSettingsComponent.EventTypeData; } }
+
+		private static float s_cannonPlaybackSpeed = DefaultCannonPlaybackSpeed;
+
+		/// <summary>
+		/// How fast cannon fire plays; 2 halves both cannon delays. Applies to every record of this type.
+		/// A value outside the limits becomes the nearest limit, and NaN becomes the default.
+		/// </summary>
+		public static float CannonPlaybackSpeed
+		{
+			get { return s_cannonPlaybackSpeed; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					value = DefaultCannonPlaybackSpeed;
+				}
+				else if (value < MinCannonPlaybackSpeed)
+				{
+					value = MinCannonPlaybackSpeed;
+				}
+				else if (value > MaxCannonPlaybackSpeed)
+				{
+					value = MaxCannonPlaybackSpeed;
+				}
+				s_cannonPlaybackSpeed = value;
+			}
+		}
 
 		private static ShipDuelSettingsGameData s_instance;
 
